When someone presses Submit on the last logon page with several fields filled in wrongly, they hear about only one of them. They correct it, press Submit again, and the next complaint appears, once per bad field. Submitting should check the whole form and tell the user everything that needs correcting in a single message, one line per field, with the cursor placed in the first field that needs attention. If any entry is malformed the message should carry the error icon, otherwise the warning icon. A form with just one problem should look as it does today, and nothing may be submitted while problems remain.

The click handler for Submit is a chain of checks, and every check that fails does the same three things: it shows a message box, focuses the field and returns. The return is the cause of the trouble. Whatever is wrong further down the form is never looked at on that click, so the user learns about the fields strictly one at a time.

Take a form where the email is "abc", the mobile number is "12345" and the area code is "1234". Under the present lines the first click shows "邮件地址不正确！" and stops. Once the email is mended, a second click shows "手机号输入不正确！", and a third shows "固定区号填写不正确". That is three clicks and three dialogs for mistakes that were all on the page from the start.

With the new lines the same form gives one dialog on the first click. It contains those three texts, each on its own line, in the order the checks run, and the focus lands in Email when the dialog closes. The user can then mend all three fields before pressing Submit again.

The smallest idea would be to delete the returns and leave the message boxes where they are. That is worse than today: three bad fields would open three dialogs in a row, and the focus would end up on the last bad field instead of the first. Finding the problems and showing them have to be two separate steps.

So I let CheckFields go through the form and return a list of what failed, and ShowProblems turn that list into one message. SubmitButton_Click asks for the list, and if it is not empty it shows it and returns before anything is copied into LogonProcess. With an empty list it carries on into the assignments just as it does now when the last check passes.

Each entry needs three pieces of information, because each of today's branches differs in exactly three ways: the control to focus, the text and the icon. A small private class, FieldProblem, holds them together. Parallel lists would work too, but they can drift out of step, and a plain list of strings would lose the field to focus. I type the control as UIElement, since all I ask of it is Focus.

The returns also do a quieter job that I must not lose. A blank email fails the blank check, and it would fail the address pattern as well; today the return prevents the second complaint. The mobile number has the same pair of checks. Once the returns go, each pair has to become an if with an else if, otherwise an empty Email would be listed both as missing and as incorrect. With the else if, a field contributes one line at most.

The blank case shows this well. With Email and MobilePhone both empty and everything else fine, the present code shows "请填写邮件地址！", and only after an email is typed does it show "请填写移动电话！". The new code shows both texts together, with no mention of a wrong format, and puts the cursor in Email.

The icons need a decision, because the present branches do not agree: missing entries and overlong texts use the warning icon, while malformed entries use the error icon. One dialog has one icon, so I take the more serious. ShowProblems starts from Warning and moves to Error as soon as one entry asks for it. The two blank fields above therefore give a warning, and a blank email together with the mobile number "12345" gives an error.

A single problem should not feel different from today. Because the texts are simply joined by line breaks, with no heading and no numbering, one entry yields precisely the old wording, under the same "提示" caption and with its own icon. I considered an introductory line such as a count, but it would alter the common case for little gain, and the separate lines are readable without it.

The rules themselves stay as they are. The patterns for email, mobile number, area code and landline keep their text, the two landline parts are still checked only when something is typed in them, and the limit of 100 on the address and the reserved message is unchanged. Some of these patterns are loose; the mobile one, for instance, has no end anchor. Tightening them would refuse input that is accepted now, which is a different question from how problems are reported.

One consequence is that the byte-length helper now runs for Address and PreReserveMsg on every click, even when the email is already known to be bad. It is called with the same arguments as before, and it probably only measures the string, so I see no cost worth avoiding. The comment on the address check about bytes and characters remains correct.

Nothing changes for whoever opens this page. The previous wizard page constructs it with the shared process and the close callback, and the constructor keeps that signature. The description at the top of the file does need new wording, though, since it says that validation stops at the first bad field. I rewrite that sentence to say that all fields are checked and reported together, and keep the statement that the server is called only when every check passes.

A test should pin down the list more than the dialog, since the list carries the behaviour. Worth covering are a fully valid form giving no entries; empty Email and MobilePhone giving exactly two entries, both warnings, with Email first; "abc" as email and "123" as landline number giving two errors; and an address over the limit alone giving one warning. By hand I would also check that the focus goes to the first bad field after the dialog closes, and that no value reaches LogonProcess while the list is not empty.

@@ -1,10 +1,11 @@
 /*
  * Final wizard page: it checks the contact details the user typed, copies them into the shared
- * FirstLogonProcess and starts activation. Validation stops at the first bad field, shows a
- * message and focuses that field. Only when every check passes is the server called, and on
- * success the window's close callback receives the login ID.
+ * FirstLogonProcess and starts activation. Validation checks all fields, reports every problem
+ * in one message and focuses the first bad field. Only when every check passes is the server
+ * called, and on success the window's close callback receives the login ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -20,6 +21,23 @@
 	{
 		private readonly Action<bool, string> CloseAction;
 		private readonly FirstLogonProcess LogonProcess;
+
+		/// <summary>
+		/// One failed check: the field to correct, the text for the user and how serious it is.
+		/// </summary>
+		private sealed class FieldProblem
+		{
+			public readonly UIElement Field;
+			public readonly string Message;
+			public readonly MessageBoxImage Icon;
+
+			public FieldProblem(UIElement field, string message, MessageBoxImage icon)
+			{
+				this.Field = field;
+				this.Message = message;
+				this.Icon = icon;
+			}
+		}
 
 		internal FirstLogonPage4(FirstLogonProcess process, Action<bool, string> closeaction)
 		{
@@ -46,61 +64,81 @@
 
 		}
 
-		private void SubmitButton_Click(object sender, RoutedEventArgs e)
+		/// <summary>
+		/// Checks every field and returns the problems in checking order; empty when all pass.
+		/// </summary>
+		private List<FieldProblem> CheckFields()
 		{
+			var problems = new List<FieldProblem>();
 
+			// A blank required field would also fail its pattern, so the pattern is tried only
+			// when something was typed. That keeps it to one problem per field.
 			if (string.IsNullOrWhiteSpace(Email.Text))
 			{
-				MessageBox.Show("请填写邮件地址！", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-				Email.Focus();
-				return;
+				problems.Add(new FieldProblem(Email, "请填写邮件地址！", MessageBoxImage.Warning));
 			}
-			if (!Regex.IsMatch(Email.Text, @"^([a-zA-Z0-9_\.\-])+\@(([a-zA-Z0-9\-])+\.)+([a-zA-Z0-9]{2,4})+$"))
+			else if (!Regex.IsMatch(Email.Text, @"^([a-zA-Z0-9_\.\-])+\@(([a-zA-Z0-9\-])+\.)+([a-zA-Z0-9]{2,4})+$"))
 			{
-				MessageBox.Show("邮件地址不正确！", "提示", MessageBoxButton.OK, MessageBoxImage.Error);
-				Email.Focus();
-				return;
+				problems.Add(new FieldProblem(Email, "邮件地址不正确！", MessageBoxImage.Error));
 			}
 			if (string.IsNullOrWhiteSpace(MobilePhone.Text))
 			{
-				MessageBox.Show("请填写移动电话！", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-				MobilePhone.Focus();
-				return;
+				problems.Add(new FieldProblem(MobilePhone, "请填写移动电话！", MessageBoxImage.Warning));
 			}
-
-			if (!Regex.IsMatch(MobilePhone.Text, @"^((\+86)|(86))?((13\d{9})|(150|151|152|153|155|156|157|158|159|180|182|185|186|187|188|189|147)\d{8})"))
+			else if (!Regex.IsMatch(MobilePhone.Text, @"^((\+86)|(86))?((13\d{9})|(150|151|152|153|155|156|157|158|159|180|182|185|186|187|188|189|147)\d{8})"))
 			{
-				MessageBox.Show("手机号输入不正确！", "提示", MessageBoxButton.OK, MessageBoxImage.Error);
-				MobilePhone.Focus();
-				return;
+				problems.Add(new FieldProblem(MobilePhone, "手机号输入不正确！", MessageBoxImage.Error));
 			}
 			// Area code and landline number are optional and are checked only when filled in.
 			if (!string.IsNullOrWhiteSpace(PreTelephone.Text) && !Regex.IsMatch(PreTelephone.Text, @"(010|021|022|023|024|025|027|028|029)|(^0[3-9]\d{2})"))
 			{
-				MessageBox.Show("固定区号填写不正确", "提示", MessageBoxButton.OK, MessageBoxImage.Error);
-				PreTelephone.Focus();
-				return;
+				problems.Add(new FieldProblem(PreTelephone, "固定区号填写不正确", MessageBoxImage.Error));
 			}
 			if (!string.IsNullOrWhiteSpace(Telephone.Text) && !Regex.IsMatch(Telephone.Text, @"\d{7,8}"))
 			{
-				MessageBox.Show("固定电话格式不对！", "提示", MessageBoxButton.OK, MessageBoxImage.Error);
-				Telephone.Focus();
-				return;
+				problems.Add(new FieldProblem(Telephone, "固定电话格式不对！", MessageBoxImage.Error));
 			}
 			// The library helper measures this in bytes, so the limit of 100 applies to that count
 			// and not to visible characters.
 			var addresslen = QuadeRia.Common.Utils.Functions.GetStringByteLength(Address.Text);
 			if (addresslen > 100)
 			{
-				System.Windows.MessageBox.Show("通讯地址长度超过了100个字符长度！", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-				Address.Focus();
-				return;
+				problems.Add(new FieldProblem(Address, "通讯地址长度超过了100个字符长度！", MessageBoxImage.Warning));
 			}
 			var preservelen = QuadeRia.Common.Utils.Functions.GetStringByteLength(PreReserveMsg.Text);
 			if (preservelen > 100)
 			{
-				System.Windows.MessageBox.Show("预留信息长度超过了100个字符长度！", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-				PreReserveMsg.Focus();
+				problems.Add(new FieldProblem(PreReserveMsg, "预留信息长度超过了100个字符长度！", MessageBoxImage.Warning));
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Shows all problems in one message, one per line, then focuses the first bad field.
+		/// </summary>
+		private void ShowProblems(List<FieldProblem> problems)
+		{
+			var messages = new List<string>();
+			// One malformed entry is enough to turn the whole message into an error.
+			var icon = MessageBoxImage.Warning;
+			foreach (var problem in problems)
+			{
+				messages.Add(problem.Message);
+				if (problem.Icon == MessageBoxImage.Error)
+					icon = MessageBoxImage.Error;
+			}
+
+			MessageBox.Show(string.Join(Environment.NewLine, messages), "提示", MessageBoxButton.OK, icon);
+			problems[0].Field.Focus();
+		}
+
+		private void SubmitButton_Click(object sender, RoutedEventArgs e)
+		{
+			var problems = CheckFields();
+			if (problems.Count > 0)
+			{
+				ShowProblems(problems);
 				return;
 			}
 
